On the end-of-battle screen, the code that draws a reward slot is written out again for every kind of reward. Items, equipment, new heroes and the 元宝 given for an already owned hero each repeat the same frame, quality border, picture and coloured name steps, and items and equipment also repeat the "X3" count rule. A change to how a slot looks has to be made identically in several places, and a missed one shows up as mismatched slots. Please have the shared look and the count rule stated once each. What players see and receive must stay exactly the same.

The setInfo overloads for items, equipment and heroes do two jobs each: they draw a slot and they grant what the slot shows. The granting really does differ from one kind to the next. The drawing does not, yet it is spelled out in full each time, so the part that matters in each overload sits under a block of near-identical lines.

The repeated block has four steps. It loads PathAllStatic.zhuangBeiKuang plus a quality into diTu, loads PathAllStatic.pinZhiKuang2 plus the same quality into pinZhi, loads a picture into tu, and sets ietmName to the name passed through GameInfo.ziColor with that quality again. This appears four times: for an item, for equipment, for a hero not yet owned, and for the yuanBao that replaces a hero the player already has. Only three things vary: the name, the quality and the picture path.

The weakness is that the quality is written three times in every block, and nothing ties the three together. In the owned-hero branch it is the literal 5, typed once for the frame, once for the border and once for the name colour. Changing two of them and forgetting the third would still compile, and the slot would then show a border from one quality around a name coloured for another. With one quality argument feeding all three uses, that mismatch cannot be written.

The count rule is duplicated in the same way. Items and equipment both compare _num with 1, write "X" and the number when it differs, and blank the label otherwise. The explanation of that rule stands only above the item version, so someone reading the equipment overload gets the code without the reason. I want the rule in one place with its comment beside it.

So I add two private methods, showReward and showCount. showReward takes the name, the quality and the finished picture path, and performs the four steps in the order they run today. showCount takes the number and sets the label with a conditional expression, which suits a choice between two values for one property better than a seven or eight line if and else. Both only touch the slot's own UI fields.

I considered having one method do the granting as well, and decided against it. Items pass their count to GameInfo.setItem once, while the comment in the equipment overload says equipment is granted one piece per call. A hero either goes to setHero or adds heroInfo.jiaZhi to yuanBao. Folding those together would need a switch on the reward kind, which the overloads already express through their parameter types. Keeping the grant visible in each overload also makes it plain that drawing a slot has a side effect on the player's data.

I also considered passing the picture folder and the tieTu value separately, since three of the four cases join one to the other. The fourth does not: the yuanBao picture is the fixed path "UI/otherPic/元宝". Taking the whole path keeps that case ordinary, with no special handling and no empty folder argument. For the same reason the quality is a plain int and not an item or hero object, because the yuanBao case has a quality but no object of its own that carries it.

Take an item with a count of 3. Under the present lines the three pictures load, the coloured name is set, the comparison with 1 succeeds and num reads "X3"; then GameInfo.setItem receives 3. Under the new lines showReward does the same loads and the same name, showCount(3) yields "X3", and setItem still follows with 3. With a count of 1 both forms leave the label empty. A count of 0 gives "X0" both before and after, because the test is for inequality with 1 and not for being greater than 1. I keep that as it is, since changing it would alter what the screen can show.

Take next a hero the player already owns whose jiaZhi is 50. Today the frame and border paths end in 5, the picture is the 元宝 one, and the name is "元宝+50" coloured for quality 5, after which yuanBao grows by 50. The new call passes "元宝+50", 5 and the same path, so every load and the label come out equal, and the addition to yuanBao stays where it is. A hero not yet owned gets its own pinZhi, its picture under PathAllStatic.hero and its own name, and setHero still runs after the drawing.

One assumption deserves a check: pinZhi on the item, equipment and hero data is probably an int, since it goes to ziColor in the same position as the literal 5. If so, joining it to a path inside showReward gives the same text as joining it in the caller. The parameter is called quality and not pinZhi because pinZhi is already the border Image on this component, and reusing the name would hide the field exactly where it has to be loaded.

Nothing changes for other code. The battle code collects five of these components by type and the win page keeps a public array of them, and neither depends on how a slot is drawn internally. The setInfo signatures stay, and the new methods are private. The public Image and Text fields they fill keep their names too, which matters because scene or prefab references are probably bound to them. The class comment gains a sentence saying where the shared drawing lives and that each overload still does its own granting.

A test should pin the visible results and not the helpers: an item with counts 1 and 3 giving an empty label and "X3", equipment giving the same for the same counts, and an owned hero showing quality 5 art with its jiaZhi in the name. It should also confirm that each call grants its reward exactly as often as before, because an accidental second grant is the costliest mistake a tidy-up here could make. LoadPic and GameInfo are used statically, so such a test probably has to run inside Unity with the game data loaded; failing that, looking at one slot of each kind on the win screen covers the same ground.

@@ -2,7 +2,8 @@
  * Fills one reward slot on the end-of-battle screen and also grants what it shows. Each setInfo
  * overload loads a frame, quality border and picture through LoadPic, writes a name or level and a
  * count, then calls the matching GameInfo method so the player receives the hero experience, item,
- * equipment or hero.
+ * equipment or hero. Items, equipment and heroes share showReward for their pictures and name, and
+ * items and equipment share showCount for the count; granting stays in each overload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,39 +38,16 @@
 
     public void setInfo(ItemInfo itemInfo,int _num)
     {
-        LoadPic.loadPic(diTu, PathAllStatic.zhuangBeiKuang + itemInfo.pinZhi);
-        LoadPic.loadPic(pinZhi, PathAllStatic.pinZhiKuang2+ itemInfo.pinZhi);
-        LoadPic.loadPic(tu, PathAllStatic.itemPic + itemInfo.tieTu);
-        ietmName.text = GameInfo.ziColor(itemInfo.name, itemInfo.pinZhi);
-
-        // A count of 1 leaves the label blank; any other value shows as "X" and the number, e.g.
-        // "X3".
-        if (_num != 1)
-        {
-            num.text = "X"+_num;
-        }
-        else{
-            num.text = string.Empty;
-        }
+        showReward(itemInfo.name, itemInfo.pinZhi, PathAllStatic.itemPic + itemInfo.tieTu);
+        showCount(_num);
 
         GameInfo.setItem(itemInfo, _num);
     }
 
     public void setInfo(ZhuangBeiInfo zbInfo ,int _num)
     {
-        LoadPic.loadPic(diTu, PathAllStatic.zhuangBeiKuang + zbInfo.pinZhi);
-        LoadPic.loadPic(pinZhi, PathAllStatic.pinZhiKuang2 + zbInfo.pinZhi);
-        LoadPic.loadPic(tu, PathAllStatic.zbPic + zbInfo.tieTu);
-        ietmName.text = GameInfo.ziColor(zbInfo.name, zbInfo.pinZhi);
-
-        if (_num != 1)
-        {
-            num.text = "X" + _num;
-        }
-        else
-        {
-            num.text = string.Empty;
-        }
+        showReward(zbInfo.name, zbInfo.pinZhi, PathAllStatic.zbPic + zbInfo.tieTu);
+        showCount(_num);
 
         // Equipment is granted one piece per call, so _num 3 calls setZhuangBei three times, while
         // items pass their count to setItem once.
@@ -86,20 +64,31 @@
         // heroInfo.jiaZhi, drawn with quality 5 frames.
         if (UserConfigure.userHeroData.getUserHeroInfoForHero(heroInfo.id) == null)
         {
-            LoadPic.loadPic(diTu, PathAllStatic.zhuangBeiKuang + heroInfo.pinZhi);
-            LoadPic.loadPic(pinZhi, PathAllStatic.pinZhiKuang2 + heroInfo.pinZhi);
-            LoadPic.loadPic(tu, PathAllStatic.hero + heroInfo.tieTu);
-            ietmName.text = GameInfo.ziColor(heroInfo.name, heroInfo.pinZhi);
+            showReward(heroInfo.name, heroInfo.pinZhi, PathAllStatic.hero + heroInfo.tieTu);
             GameInfo.setHero(heroInfo);
         }
         else{
-            LoadPic.loadPic(diTu, PathAllStatic.zhuangBeiKuang+5);
-            LoadPic.loadPic(pinZhi, PathAllStatic.pinZhiKuang2+5);
-            LoadPic.loadPic(tu, "UI/otherPic/元宝");
-            ietmName.text = GameInfo.ziColor("元宝+" + heroInfo.jiaZhi, 5);
+            showReward("元宝+" + heroInfo.jiaZhi, 5, "UI/otherPic/元宝");
             GameInfo.userGameInfo.yuanBao += heroInfo.jiaZhi;
         }
 
+    }
+
+    // Draws the frame and border of the given quality, the picture at tuPath, and the name in that
+    // quality's colour. It grants nothing; the calling setInfo does that.
+    private void showReward(string rewardName, int quality, string tuPath)
+    {
+        LoadPic.loadPic(diTu, PathAllStatic.zhuangBeiKuang + quality);
+        LoadPic.loadPic(pinZhi, PathAllStatic.pinZhiKuang2 + quality);
+        LoadPic.loadPic(tu, tuPath);
+        ietmName.text = GameInfo.ziColor(rewardName, quality);
+    }
+
+    // A count of 1 leaves the label blank; any other value shows as "X" and the number, e.g.
+    // "X3".
+    private void showCount(int count)
+    {
+        num.text = count != 1 ? "X" + count : string.Empty;
     }
 
 	void Update () {
